When frame navigation runs past either end of a multi-frame image, it always wraps, so going one beyond the last frame lands on the first. Someone paging through a stack by hand can miss that jump and misread where they are. Let an application choose, per image, to stop at the first or last frame instead, with wrapping still the default and cine playback unaffected. Also give callers a way to move by a relative number of frames and learn whether the image moved. Requests far below the first frame must also land on a valid frame, which they do not today.

AdvanceFrame is where a requested frame number becomes the current frame. It subtracts one, adds a multiple of FrameCount when the result is zero or less, then takes the remainder and adds one back. Every path through it wraps, and neither a parameter nor a field says otherwise. The private method takes an absolute number, a cine flag and an update flag, so nothing in it suggests that stopping at an end was ever an option.

For playback, wrapping is reasonable. For a person stepping through slices it is awkward: with ten frames and the current frame at 10, a request for 11 becomes 10 after the subtraction, 0 after the remainder and 1 at the end. The image goes from the last slice to the first, and the only clue is the picture itself. An application that wants to hold at the end has to do its own bounds arithmetic before it asks.

The arithmetic has a second weakness that matters once relative movement is offered. The correction for low numbers adds FrameCount times two, less the quotient of currentFrame and FrameCount, which is at most two full turns for a valid current frame. With ten frames and the current frame at 3, a request for -25 becomes -26, then -6 after adding 20. The C# remainder keeps the sign, so the result is -6 and the frame comes out as -5. The comment above the method promises a number from 1 through FrameCount, and this breaks that promise.

I put the mapping into one private helper, ResolveFrame, which takes the number and whether to wrap. When wrapping, it takes the remainder of the zero-based number and adds FrameCount once if that is negative. Adding it once is enough, because a remainder always lies strictly between minus FrameCount and FrameCount. The current frame no longer enters the calculation, and the odd multiplier goes away. For -25 with ten frames, the remainder is -6, the offset becomes 4 and the frame is 5.

For requests that already gave a valid frame, the wrapped answer does not move. The old code added whole multiples of FrameCount before its remainder, and so does the new code in effect. A request for 12 with ten frames still gives 2, and 0 still gives 10. Only requests low enough to stay negative after the old correction change, and those previously put an invalid number into currentFrame.

When not wrapping, the helper clamps between 1 and FrameCount. With the current frame at 3, a request for 12 gives 10 and a request for 0 gives 1. With the current frame already at 10, a request for 11 resolves to 10, which meets the existing comparison with currentFrame and returns early. Holding at an end therefore needs no special handling, because an unchanged frame already means that nothing happens.

The choice belongs on the image as a property, WrapFrameNavigation, since currentFrame lives there too. An extra argument on AdvanceFrame would force every caller to carry the decision, and it would not help an application, because the method is private. The backing field starts as true, so an image that nobody configures behaves as it does now. The setter only stores the value: it changes how later requests are treated, while the frame on show stays valid under either setting, so there is nothing to redraw.

Cine has to stay out of this. The playback code calls AdvanceFrame(CurFrame, true, !RealTimeCine), and it probably relies on the wrap to loop. If the new setting applied there, playback could sit on the last frame while its timer kept asking for the next one. AdvanceFrame therefore wraps whenever the cine flag is set, whatever the property says. Whether playback repeats is probably a matter for CineMode, and I do not want two settings competing over it.

For relative movement I add a public StepFrame that takes a signed count and returns whether the current frame changes. It resolves the target, returns false if that is the frame already on show, and otherwise goes through AdvanceFrame with cine false and update true. The cine caller passes true for update when real-time cine is off, so true is probably the normal redraw path. The return value lets a scroll handler tell that it has reached an end without comparing frame numbers itself.

StepFrame does its addition in long, and the helper accepts long for the same reason. With int, a step of int.MaxValue from frame 3 would overflow to a negative number, and a clamped step forwards would land on frame 1 instead of the last frame. AdvanceFrame then resolves the target a second time, which is harmless, because a number already in range maps to itself in both modes. A zero FrameCount still raises a divide error when wrapping, as the remainder does now; with wrapping off, the clamp gives 1.

The copy constructor transfers settings one at a time, so the new property needs its own assignment there, or a copied image would go back to wrapping. I put it beside Frame, the value it governs. The order does not matter, because the frame copied from the source is already a valid one. The comment on AdvanceFrame works through the old multiplier, so its explanation moves to the helper with examples that match the new arithmetic, and the file header mentions the choice.

Tests should use a ten-frame image. By default, 12 gives 2, 0 gives 10 and -25 gives 5. With wrapping off, stepping by 5 from frame 9 reaches 10 and returns true, and a further step forwards returns false and raises no position event. A step of int.MaxValue should stop at 10, and one of int.MinValue at 1. One case should run a cine advance past the end with wrapping off and still expect frame 1, and another should check that a copied image keeps the setting.

@@ -4,7 +4,8 @@
  * which installs a fresh data set through the DataSet property, so the image's update handler is
  * always attached to whichever data set it holds. Property setters act only when the value
  * actually changes, then clear caches or raise the Invalidate event so viewers redraw. Events use
- * lock-free add/remove, and GDI+ pen copies are made while holding a shared sync root.
+ * lock-free add/remove, and GDI+ pen copies are made while holding a shared sync root. Frame
+ * numbers past either end wrap round or, outside cine, stop at that end if the image is set to.
  */
 namespace WelroVo
 {
@@ -40,6 +41,11 @@
         /// Frame numbers are 1-based, so the valid range is 1 through FrameCount.
         /// </summary>
         private int currentFrame = 1;
+        /// <summary>
+        /// True wraps out-of-range frame numbers round; false stops them at the nearest end. Cine
+        /// playback always wraps.
+        /// </summary>
+        private bool wrapFrameNavigation = true;
         private WelroVo.Enums.StretchModes stretchMode = WelroVo.Enums.StretchModes.StretchCentred;
         private float scaleFactor = 128f;
         private float windowWidth = 256f;
@@ -298,6 +304,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what happens when navigation outside cine playback runs past the first or last
+        /// frame: wrap round to the other end (the default) or stop at the end reached.
+        /// </summary>
+        public bool WrapFrameNavigation
+        {
+            get
+            {
+                return this.wrapFrameNavigation;
+            }
+            set
+            {
+                // Only later navigation is affected; the frame on show stays valid either way, so
+                // no redraw is needed.
+                this.wrapFrameNavigation = value;
+            }
+        }
+
         private void Initialise()
         {
             // The data set is assigned through the property so that OnDataSetUpdate is subscribed
@@ -357,6 +381,7 @@
             this.ModalityLUT = img.ModalityLUT;
             this.VoiLUT = img.VoiLUT;
             this.PresentationLUT = img.PresentationLUT;
+            this.WrapFrameNavigation = img.WrapFrameNavigation;
             this.Frame = img.Frame;
             this.StretchMode = img.StretchMode;
             this.Scroll = img.Scroll;
@@ -562,21 +587,37 @@
         }
 
         /// <summary>
-        /// Maps any frame number into the range 1 through FrameCount. Example with FrameCount 10
-        /// and currentFrame 3: 12 gives 11, then 11 % 10 + 1 = 2; 0 gives -1, then -1 + 10*(2-0) =
-        /// 19, then 19 % 10 + 1 = 10, the last frame. A result equal to the current frame returns
-        /// early, with no event and no cache work.
+        /// Maps any frame number into the range 1 through FrameCount. Example with FrameCount 10:
+        /// when wrapping, 12 gives 2, 0 gives 10 and -25 gives 5; otherwise 12 gives 10, while 0
+        /// and -25 give 1.
+        /// </summary>
+        private int ResolveFrame(long frameNumber, bool wrap)
+        {
+            long frameCount;
+            long offset;
+            frameCount = this.FrameCount;
+            if (!wrap)
+            {
+                return (int)Math.Max(1L, Math.Min(frameNumber, frameCount));
+            }
+            offset = (frameNumber - 1) % frameCount;
+            // The remainder keeps the sign of the number, so a negative one needs one more turn.
+            if (offset < 0)
+            {
+                offset += frameCount;
+            }
+            return (int)offset + 1;
+        }
+
+        /// <summary>
+        /// Moves to the frame that ResolveFrame gives for the number; cine always wraps. A result
+        /// equal to the current frame returns early, with no event and no cache work.
         /// </summary>
         private void AdvanceFrame(int frameNumber, bool cine, bool update)
         {
             int frame;
             WelroVo.Enums.CacheTypes cacheTypes;
-            frame = frameNumber - 1;
-            if (frame <= 0)
-            {
-                frame += this.FrameCount * (2 - this.currentFrame / this.FrameCount);
-            }
-            frame = frame % this.FrameCount + 1;
+            frame = this.ResolveFrame(frameNumber, cine || this.wrapFrameNavigation);
             if (frame == this.currentFrame)
             {
                 return;
@@ -592,6 +633,23 @@
         }
 
         /// <summary>
+        /// Moves by a number of frames, backwards when negative, following WrapFrameNavigation at
+        /// the ends. Returns false when the image is already on the resulting frame.
+        /// </summary>
+        public bool StepFrame(int Step)
+        {
+            int frame;
+            // Adding as long keeps very large steps from overflowing to the wrong end.
+            frame = this.ResolveFrame((long)this.currentFrame + Step, this.wrapFrameNavigation);
+            if (frame == this.currentFrame)
+            {
+                return false;
+            }
+            this.AdvanceFrame(frame, false, true);
+            return true;
+        }
+
+        /// <summary>
         /// Clears every cache type through the parameterless ClearCaches.
         /// </summary>
         internal void RefreshCaches()
